The init and ad listener proxies in the shared base class accept every event and then drop it. Their delegate fields are never called, and an init result never reaches HippoInitListener. On a platform that relies on the base proxies, games never hear that init finished or that an ad loaded, errored, was clicked, closed or rewarded. Each event should reach the matching callback, with the argument order that callback declares.

The two nested classes in the base, HippoSDKInitListenerProxy and HippoSDKListenerProxy, each carry public delegate fields. Every one of their event methods has an empty body. Wiring a proxy up therefore has no effect. A registered initSucess, initError, adLoaded, adError, adClicked, adClosed or rewarded delegate never fires, and HippoInitListener, whose comment promises "true, null" on success and "false" plus a message on failure, is never called from here. The comments above both classes even say so. That describes the defect; it is not a design choice. The Android side already forwards the same events, for example as adLoaded(adsType, hippoAdsId) and HippoInitListener(true, null), so the base falls short of the contract the rest of the SDK follows.

The fix is to make each event method call its delegate. The main trap is argument order. The proxy methods receive the placement id first and the ad type second. HippoAdLoaded, HippoAdClicked, HippoAdError and HippoAdClosed want the type first, while HippoRewarded wants the placement id first. I swap the arguments to match each delegate's own signature, the same way the Android proxy does. I could also route everything through HippoInitListener alone, or alone through the delegate fields. But the init proxy exposes both initSucess/initError and the static listener, and a caller may have set either one, so I notify both. The static listener gets the message on failure, which matches its documented "false, message" pairs. The numeric error codes in the onFailure comment and the code argument of hippoAdsError have no slot in the delegates, so they stay unused.

Several cases need care. Every delegate and HippoInitListener start out null, so each call uses the null-conditional invoke. An unset callback is then skipped and nothing throws. hippoAdsVideoComplete has no extraJson parameter, but HippoRewarded needs one, so I pass null there and update that method's comment to say so. hippoAdsShown has no matching delegate and stays empty. Both class summaries currently claim nothing is forwarded, so I rewrite them to describe the forwarding.

Two examples. hippoAdsLoaded("p1", "banner") today does nothing. Afterwards it calls adLoaded("banner", "p1"), and a handler like the one in SdkManager, which compares the first argument with ADS_TYPE_BANNER, takes the banner branch. onFailure(501, "Network request failed") today does nothing. Afterwards it calls initError("Network request failed") and HippoInitListener(false, "Network request failed"). The matching success call gives initSucess() and HippoInitListener(true, null).

A test should build each proxy, set the delegate fields and HippoInitListener to recording lambdas, fire each method, and check both the arguments received and their order: type before id for loaded, clicked, error and closed, id before extraJson for rewarded. A second test should fire every method with all delegates left null and confirm nothing throws.

@@ -373,8 +373,7 @@
 
 
     /// <summary>
-    /// A plain class with empty methods. It is not a Java proxy, and nothing here forwards its
-    /// calls to HippoInitListener.
+    /// Forwards init results to its own delegates and to HippoInitListener.
     /// </summary>
     public class HippoSDKInitListenerProxy
     {
@@ -388,7 +387,8 @@
         /// </summary>
         public void onSuccess()
         {
-         
+            initSucess?.Invoke();
+            HippoInitListener?.Invoke(true, null);
         }
 
         /// <summary>
@@ -406,12 +406,13 @@
         /// </summary>
         public void onFailure(int errCode, string message)
         {
-           
-        }
-    }
-
-    /// <summary>
-    /// A plain class with empty methods. Its delegate fields are never invoked.
+            initError?.Invoke(message);
+            HippoInitListener?.Invoke(false, message);
+        }
+    }
+
+    /// <summary>
+    /// Forwards ad events to its delegate fields, in the argument order each delegate expects.
     /// </summary>
     public class HippoSDKListenerProxy
     {
@@ -423,30 +424,30 @@
         
         public void hippoAdsLoaded(string hippoAdsId, string adsType)
         {
+            adLoaded?.Invoke(adsType, hippoAdsId);
+        }
+
+        public void hippoAdsShown(string hippoAdsId, string adsType)
+        {
             
         }
 
-        public void hippoAdsShown(string hippoAdsId, string adsType)
-        {
-            
-        }
-
         public void hippoAdsClicked(string hippoAdsId, string adsType)
         {
-          
+            adClicked?.Invoke(adsType, hippoAdsId);
         }
 
         /// <summary>
-        /// This takes no extraJson parameter, unlike the rewarded delegate.
+        /// This takes no extraJson parameter, so the rewarded delegate receives null for it.
         /// </summary>
         public void hippoAdsVideoComplete(string hippoAdsId, string adsType)
         {
-            
+            rewarded?.Invoke(hippoAdsId, null);
         }
 
         public void hippoAdsError(string hippoAdsId, string adsType, int code, string message)
         {
-            
+            adError?.Invoke(adsType, message);
         }
 
         /// <summary>
@@ -454,7 +455,7 @@
         /// </summary>         
         public void hippoAdsClosed(string hippoAdsId, string adsType, String extraJson)
         {
-            
+            adClosed?.Invoke(adsType, hippoAdsId, extraJson);
         }
        
     }
